Resetting the user settings only resets the XML configuration. Window placements and the saved visual states of the connection, network overview and shares pages live in their own per-user .dat files, and these survive a reset. After a reset the main window and the mini view still reopen at their old positions and the pages restore their old layout. A reset should bring every per-user setting back to its default. It should report failure when any of these files cannot be removed, and a leftover file under the old user-name spelling must not come back afterwards.

The class keeps two kinds of per-user state. Scalar settings are attributes of one cached XML document, saved through ELBERENCoreStorage. Window placements and visual states are binary-serialized objects, each in its own file in ProgramData. That file's name joins the setting name with NormalizedUserName and ".dat". Reset deals only with the first kind. It gets the configuration file name, writes a null document over it, loads the defaults into _UserConfig and saves them. It then returns true, or false if any of those storage calls throws. The .dat files are never touched. MiniNMWndPlacement, GuiWndPlacement, VisualStateConnCnfNetw2, VisualStateNetworkOverview and VisualStateShares all keep their stored values through a reset.

Take a user named Ab.Cd. GuiWndPlacement is stored in GuiWndPlacementuser_ab_cd.dat. Today Reset returns true, that file stays, and the next read of GuiWndPlacement deserializes the old placement. A user who resets to fix a window that opens off-screen gets exactly the same window again. With the change, Reset removes that file. The read then finds nothing, GetUserConfigData returns null as it does for a setting that was never stored, and the property yields null, which callers already treat as "no saved placement".

There is a second trap, caused by the user-name migration. For user names containing a dot, GetUserConfigData first calls RepairFile. When the normalized file is missing and a file under the raw spelling exists, RepairFile moves it into place. That raw spelling is name + "user_" + Environment.UserName + ".dat", so GuiWndPlacementuser_Ab.Cd.dat for the example. If a reset removed only the normalized file, an old-spelling file that has not been migrated yet would be picked up on the next read, and the old state would come back. So the reset has to remove the old-spelling file as well whenever File4UserNameMigration is true. When it is false the user name has no dot, and the two names differ at most in letter case.

Reset also needs to know which binary settings exist. Today the five names are repeated as string literals in each property's getter and setter. A separate list would drift from them as soon as someone renames one literal. I follow the pattern the class already uses for labelHSDBUpdateNextLoadInterval. Each binary setting name becomes a const label, and both the properties and a static readonly array of all five names refer to those labels. A comment on the array states that a new binary setting has to be added there, or its file survives a reset. The names stay character for character the same, so existing files keep being found.

The file-name rule itself is currently written out inline twice. SetUserConfigData and GetUserConfigData each build name + NormalizedUserName + ".dat", and a comment in the getter warns that the two must match. The old spelling is built inside the lambda in GetUserConfigData. Deleting needs the same two names again, so I move both rules into two small private helpers. Writing, reading, migrating and deleting all go through them. The getter's comment now says the name comes from the same helper as the setter's, which is true by construction. The old-name lambda is still evaluated lazily, because RepairFile calls it only after the new file turns out to be missing.

One option is to reset each binary setting by calling SetUserConfigData(null, name), as the property setters do when null is assigned. I don't use it. What WriteData does with null data is decided in storage, probably either an empty file or an exception, and SetUserConfigData swallows every exception. Reset could then not tell whether anything was cleared, and the old-spelling file would still be there. Deleting the files directly is unambiguous, and the class already works with these files in this way. RepairFile maps a storage location and file name to a path with ELBERENCoreStorage.MapLocationToPath and then uses File.Exists and File.Move. Deleting uses the same mapping, with File.Exists and File.Delete.

The delete helper checks File.Exists before calling File.Delete. File.Delete is silent for a missing file, but it throws when the directory is missing, and a user who never saved anything must not make Reset fail. Any exception from mapping or deleting, such as a file locked by another process or missing rights, is caught. The helper then returns false. For one setting, the result is true only if neither the normalized file nor, where relevant, the old-spelling file is left.

Failure handling in Reset needs a decision. The XML part keeps its current try block and its current steps in the same order. Only the early return becomes an assignment to a result flag. The binary files are cleared after it, even when the XML part failed. A reset that clears as much as it can serves the user better than one that stops at the first error, and the caller learns of the failure from the return value anyway. Each file gets its own attempt, so one locked placement file does not keep the visual states from being removed. If any removal fails, Reset returns false. That is the one difference a caller notices besides the files being gone. Today a reset that leaves every .dat file in place reports true. After the change, a reset that cannot remove one of them reports false. Nothing in the configuration wrapper calls Reset, so this affects only whoever triggers the reset explicitly.

The summary of Reset currently promises only that the user file is cleared and replaced by defaults, and that storage exceptions yield false. I extend it to cover the binary files, the false result when one of them cannot be removed, and the fact that the remaining files are still processed.

Some things stay as they are. The getters and setters of the five binary properties behave exactly as before. They still return null for absent, unreadable or mistyped data, and they still hand null to storage when null is assigned. Only their literals become labels. SetUserConfigData still writes to the same path. GetUserConfigData still migrates before reading, and it still yields null on any exception. The XML document, its attribute names and its save points do not change, and neither does any stored format.

There is one edge case I can't close here. A page or window that holds its visual state in memory will probably write it back when it closes, through the same property setter. A reset made while such a page is open can then be undone when the page closes. That is the same situation the XML reset already has with values that are written later, and dealing with it belongs to whoever triggers the reset, not to this class.

Another edge case is a user name without a dot. File4UserNameMigration is false, so only the normalized file is deleted. The raw-spelling name differs from it only in letter case, which on the usual case-insensitive file system is the same file anyway. For a dotted user name, both files are looked up, and each is deleted if present.

A test should pin down the new behaviour. Store a WINDOWPLACEMENTWrapper through GuiWndPlacement and a visual state through VisualStateShares, call Reset, and check that it returns true, that both properties now read null and that neither .dat file exists. For a dotted user name, it should place a file under the old spelling, reset, read the property, and confirm that nothing is migrated back and null is returned.

Two more cases belong in the test. One keeps one .dat file open without sharing, expects Reset to return false, and checks that the other binary files are still gone. The other runs Reset on an empty ProgramData folder and confirms it still returns true, since a missing file counts as already removed.

@@ -43,6 +43,30 @@
         private const string ConfigName = "ConfigUser";
 
         /// <summary>
+        /// Setting names of the values kept as binary .dat files. Each name is part of the file
+        /// name, so the properties and Reset go through these labels and always address the same
+        /// files.
+        /// </summary>
+        const string labelMiniNMWndPlacement = "MiniNMWndPlacement";
+        const string labelGuiWndPlacement = "GuiWndPlacement";
+        const string labelVisualStateConnCnfNetw2 = "VisualStateConnCnfNetw2";
+        const string labelVisualStateNetworkOverview = "VisualStateNetworkOverview";
+        const string labelVisualStateShares = "VisualStateShares";
+
+        /// <summary>
+        /// Every binary setting whose file Reset removes. A new binary setting must be listed here,
+        /// or its file survives a reset.
+        /// </summary>
+        private static readonly string[] UserConfigDataNames =
+        {
+            labelMiniNMWndPlacement,
+            labelGuiWndPlacement,
+            labelVisualStateConnCnfNetw2,
+            labelVisualStateNetworkOverview,
+            labelVisualStateShares
+        };
+
+        /// <summary>
         /// Page IDs are kept as String children of a LastActivePageIDAppStack element, and the
         /// order of the children is the order of the returned array.
         /// </summary>
@@ -171,7 +195,7 @@
         {
             get
             {
-                byte[] settings = GetUserConfigData("MiniNMWndPlacement");
+                byte[] settings = GetUserConfigData(labelMiniNMWndPlacement);
                 if (settings != null)
                 {
                     return ByteArrayToObject(settings) as WINDOWPLACEMENTWrapper;
@@ -183,13 +207,13 @@
             {
                 if (value != null)
                 {
-                    SetUserConfigData(ObjectToByteArray(value), "MiniNMWndPlacement");
+                    SetUserConfigData(ObjectToByteArray(value), labelMiniNMWndPlacement);
                 }
                 else
                 {
                     // Null is handed to storage as the data for this setting instead of being
                     // serialized.
-                    SetUserConfigData(null, "MiniNMWndPlacement");
+                    SetUserConfigData(null, labelMiniNMWndPlacement);
                 }
             }
         }
@@ -413,7 +437,7 @@
         {
             get
             {
-                byte[] settings = GetUserConfigData("GuiWndPlacement");
+                byte[] settings = GetUserConfigData(labelGuiWndPlacement);
                 if (settings != null)
                     return ByteArrayToObject(settings) as WINDOWPLACEMENTWrapper;
 
@@ -422,9 +446,9 @@
             set
             {
                 if (value != null)
-                    SetUserConfigData(ObjectToByteArray(value), "GuiWndPlacement");
+                    SetUserConfigData(ObjectToByteArray(value), labelGuiWndPlacement);
                 else
-                    SetUserConfigData(null, "GuiWndPlacement");
+                    SetUserConfigData(null, labelGuiWndPlacement);
             }
         }
 
@@ -646,7 +670,7 @@
         {
             get
             {
-                byte[] config = GetUserConfigData("VisualStateConnCnfNetw2");
+                byte[] config = GetUserConfigData(labelVisualStateConnCnfNetw2);
                 if (config != null)
                     return ByteArrayToObject(config) as VisualStateConnCnfNetw2;
 
@@ -655,9 +679,9 @@
             set
             {
                 if (value != null)
-                    SetUserConfigData(ObjectToByteArray(value), "VisualStateConnCnfNetw2");
+                    SetUserConfigData(ObjectToByteArray(value), labelVisualStateConnCnfNetw2);
                 else
-                    SetUserConfigData(null, "VisualStateConnCnfNetw2"); // reset
+                    SetUserConfigData(null, labelVisualStateConnCnfNetw2); // reset
             }
         }
         /// <summary>
@@ -668,7 +692,7 @@
         {
             get
             {
-                byte[] config = GetUserConfigData("VisualStateNetworkOverview");
+                byte[] config = GetUserConfigData(labelVisualStateNetworkOverview);
                 if (config != null)
                     return ByteArrayToObject(config) as IVisualStateNetworkOverview;
 
@@ -677,9 +701,9 @@
             set
             {
                 if (value != null)
-                    SetUserConfigData(ObjectToByteArray(value), "VisualStateNetworkOverview");
+                    SetUserConfigData(ObjectToByteArray(value), labelVisualStateNetworkOverview);
                 else
-                    SetUserConfigData(null, "VisualStateNetworkOverview"); // reset
+                    SetUserConfigData(null, labelVisualStateNetworkOverview); // reset
             }
         }
 
@@ -691,7 +715,7 @@
         {
             get
             {
-                byte[] settings = GetUserConfigData("VisualStateShares");
+                byte[] settings = GetUserConfigData(labelVisualStateShares);
                 if (settings != null)
                 {
                     return ByteArrayToObject(settings) as VisualStateShares;
@@ -703,11 +727,11 @@
             {
                 if (value != null)
                 {
-                    SetUserConfigData(ObjectToByteArray(value), "VisualStateShares");
+                    SetUserConfigData(ObjectToByteArray(value), labelVisualStateShares);
                 }
                 else
                 {
-                    SetUserConfigData(null, "VisualStateShares");
+                    SetUserConfigData(null, labelVisualStateShares);
                 }
             }
         }
@@ -809,7 +833,7 @@
             {
                 // The file name joins setting name and normalized user name, e.g. GuiWndPlacement
                 // for user Ab.Cd becomes GuiWndPlacementuser_ab_cd.dat in ProgramData.
-                ELBERENCoreStorage.WriteData(ELBERENStorageLocation.ProgramData, name + NormalizedUserName + ".dat", binaryData);
+                ELBERENCoreStorage.WriteData(ELBERENStorageLocation.ProgramData, UserConfigDataFileName(name), binaryData);
             }
             catch (Exception)
             { }
@@ -823,9 +847,9 @@
         {
             try
             {
-                // Must match the name built in SetUserConfigData, or data written there is not
+                // Built by the same helper as in SetUserConfigData, so data written there is
                 // found here.
-                string fileName = name + NormalizedUserName + ".dat";
+                string fileName = UserConfigDataFileName(name);
 
                 // Before reading, a file saved under the raw user-name spelling is moved to the
                 // normalized name, but only for user names that contain a dot.
@@ -833,7 +857,7 @@
                 {
                     // The old name keeps the raw user name, e.g. GuiWndPlacementuser_Ab.Cd.dat,
                     // and is computed only if the new file is missing.
-                    GetOldName GetOldFilename = () => name + "user_" + System.Environment.UserName + ".dat";
+                    GetOldName GetOldFilename = () => OldUserConfigDataFileName(name);
                     RepairFile(ELBERENStorageLocation.ProgramData, fileName, GetOldFilename);
                 }
 
@@ -847,11 +871,15 @@
         }
 
         /// <summary>
-        /// Returns true after the user file is cleared and replaced by defaults. Any storage
-        /// exception makes it return false, and the cache may then still hold the old document.
+        /// Returns true after the user file is cleared and replaced by defaults and every binary
+        /// setting file is removed. Any storage exception makes it return false, and the cache may
+        /// then still hold the old document. A binary file that can not be removed also makes it
+        /// return false, while the remaining binary files are still removed.
         /// </summary>
         public static bool Reset()
         {
+            bool result = false;
+
             try
             {
                 // Storage builds the user's configuration file name from the normalized user name.
@@ -863,6 +891,72 @@
                 // The defaults are saved as the user's configuration right away, so file and cache
                 // agree.
                 ELBERENCoreStorage.WriteUser2Configuration(NormalizedUserName, _UserConfig, ConfigName);
+                result = true;
+            }
+            catch (Exception) { }
+
+            // Window placements and visual states live in their own .dat files, which the XML reset
+            // above does not touch. They are removed even if the XML reset failed, and each one is
+            // handled on its own so that one locked file does not keep the others.
+            foreach (string name in UserConfigDataNames)
+            {
+                if (!DeleteUserConfigData(name))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// File name of a binary setting: the setting name joined with the normalized user name,
+        /// e.g. GuiWndPlacement for user Ab.Cd gives GuiWndPlacementuser_ab_cd.dat.
+        /// </summary>
+        /// <param name="name">name of this setting</param>
+        private static string UserConfigDataFileName(string name)
+        {
+            return name + NormalizedUserName + ".dat";
+        }
+
+        /// <summary>
+        /// File name a binary setting had before user names were normalized, built from the raw
+        /// user name, e.g. GuiWndPlacementuser_Ab.Cd.dat.
+        /// </summary>
+        /// <param name="name">name of this setting</param>
+        private static string OldUserConfigDataFileName(string name)
+        {
+            return name + "user_" + System.Environment.UserName + ".dat";
+        }
+
+        /// <summary>
+        /// Removes the binary file of one setting, together with a file still saved under the raw
+        /// user-name spelling, so a later read neither finds nor migrates old data.
+        /// </summary>
+        /// <param name="name">name of this setting</param>
+        /// <returns>true if no file of this setting is left</returns>
+        private static bool DeleteUserConfigData(string name)
+        {
+            bool result = DeleteProgramDataFile(UserConfigDataFileName(name));
+
+            // Only user names with a dot can have a file under the old spelling, see GetUserConfigData.
+            if (File4UserNameMigration && !DeleteProgramDataFile(OldUserConfigDataFileName(name)))
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a file in ProgramData if it exists. A missing file counts as removed.
+        /// </summary>
+        /// <param name="fileName">the name of the file</param>
+        /// <returns>false if the file exists and could not be deleted</returns>
+        private static bool DeleteProgramDataFile(string fileName)
+        {
+            try
+            {
+                string fullFileName = ELBERENCoreStorage.MapLocationToPath(ELBERENStorageLocation.ProgramData, fileName);
+                if (File.Exists(fullFileName))
+                    File.Delete(fullFileName);
+
                 return true;
             }
             catch (Exception) { }
